The Testing app's seed data is too thin to exercise the interesting cases. There is only one test plan, so nothing shows a case that belongs to two plans, or a plan whose order differs from its case ids. Each linked case tests exactly one issue, so no issue is covered by more than one case. Extend the data with a second plan on project WEB and a further test case that has several steps and tests two existing issues. Keep everything that exists today unchanged, and keep the file's comments and summary accurate.

Today `Load` builds one plan, WEB-5, and three cases, WEB-6, WEB-7 and WEB-8. A loop over `caseId` from 6 to 8 maps them into plan 5 with `TestCaseOrder = caseId - 5`. Each case is mapped exactly once, and the order always rises with the id. Case 6 tests issue 1 and case 7 tests issue 2, so every issue is tested by at most one case. The app's test views and the tests built on `TestingData.Load` therefore never meet four situations. A case can sit in several plans. A plan's order can disagree with ids. An issue can be tested by more than one case. A case can test more than one issue. These are the cases where bugs in grouping, sorting or de-duplicating usually hide.

The root of the limitation is the mapping loop itself. Its `caseId - 5` formula is tied to one plan whose cases are numbered consecutively from 6. A second plan containing, say, cases 8, 10 and 6 cannot be written that way. Copying the loop would not help either, because no simple arithmetic gives positions 1, 2 and 3 for ids 8, 10 and 6.

I am replacing the loop with a small table of plans. Each entry is an anonymous object holding a `PlanId` and an array of `CaseIds`. For each plan, an inner loop maps every case with `TestCaseOrder = i + 1`, so a case's position in the array is its order. Plan 5's entry lists 6, 7 and 8. This produces exactly the three mappings the old loop made: same plan, same cases, same orders, and the same creation order, since plan 5 comes first in the table.

I considered a local helper function taking a plan id and `params int[]`. It would need the declared type of `context.Tests` or a newer language version, and the anonymous-object table needs neither. It also keeps the whole plan layout readable in one place.

The new data is as follows. Plan WEB-9, "Regression pass", is issue 9 with `TypeId = 2`. Case WEB-10, "Reset a forgotten password", is issue 10 with `TypeId = 3`. Both are in project 1 and reported by user 1, like the existing issues 5 to 8. Both are created after the retyping loop, so that loop never touches them, as it already leaves 5 to 8 alone. The header comment's "issues 5 to 8" becomes "5 to 10". Type 3 belongs to template 1, which only project WEB uses, so WEB is the only place a second case can live.

Case 10 gets three steps: asking for a reset link, setting the new password, and logging in with it. This gives the data a case with more than two steps. Plan 9 lists cases 8, 10 and 6, in that order. Case 10 is linked to issue 1 and to issue 2. As a result, issue 1 becomes tested by cases 6 and 10, and issue 2 by cases 7 and 10.

Here is what the mapping gives for two inputs. Under the present lines, case 6 has exactly one mapping: plan 5, order 1. Under the new lines, case 6 has two: plan 5 at order 1, and plan 9 at order 3. Case 8 moves from a single mapping (plan 5, order 3) to two: plan 5 at order 3 and plan 9 at order 1. The order column therefore no longer follows the case id across plans. Any code that sorts by id instead of by `TestCaseOrder` will show plan 9 as 6, 8, 10 instead of 8, 10, 6.

Several comments have to follow. The file header now speaks of two plans and four cases, and of issues 5 to 10. The class summary has to describe WEB-9 and WEB-10, including the step count and the two issues WEB-10 tests, and state the order within each plan. The comment over the mapping has to explain the position-based order instead of "caseId minus 5". The comment over the links has to mention that case 10 tests both issues, while case 8 still tests none.

Callers only call `TestingData.Load(host)`, and that signature does not change. Any test that counts issues, plans, cases or mappings will see the larger numbers, two more issues and three more mappings, and probably needs its expectations raised. That difference is the point of the change. New tests should cover several things:
- plan 9 lists its cases as 8, 10, 6 by `TestCaseOrder`;
- plan 5 still lists 6, 7, 8 at 1, 2, 3;
- case 6 appears in both plans;
- case 10 has three steps;
- issue 1 is tested by exactly cases 6 and 10;
- case 8 still has no steps and tests nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the Testing app's data in the host's repositories, on top of what HostData.Load created.
  * It adds the users, two project templates with their issue types and custom fields, and retypes
- * the existing issues. It then creates a test plan and three test cases, gives some cases steps
- * and links some cases to the existing issues. The order matters: types must exist before issues
- * use them, and issues 1 to 4 are retyped before issues 5 to 8 are created, so the loop leaves the
- * new ones alone.
+ * the existing issues. It then creates two test plans and four test cases, gives some cases steps,
+ * puts the cases into the plans (two cases sit in both plans, at different positions) and links
+ * some cases to the existing issues, one case to two of them. The order matters: types must exist
+ * before issues use them, and issues 1 to 4 are retyped before issues 5 to 10 are created, so the
+ * loop leaves the new ones alone.
  */
 namespace GeminiHostExample
 {
@@ -15,7 +16,8 @@
     /// The host's data for the Testing app, on top of HostData.Load: project templates (WEB on
     /// Software, OPS on Service desk) with their issue types (Bug 1, Test Plan 2, Test Case 3, Task 4)
     /// and the Software template's test fields; the plan WEB-5 with the cases WEB-6 (two steps, tests
-    /// WEB-1), WEB-7 (one step, tests WEB-2) and WEB-8 (no steps).
+    /// WEB-1), WEB-7 (one step, tests WEB-2) and WEB-8 (no steps), in that order; the plan WEB-9 with
+    /// the cases WEB-8, WEB-10 (three steps, tests WEB-1 and WEB-2) and WEB-6, in that order.
     /// </summary>
     public static class TestingData
     {
@@ -60,21 +62,41 @@
             context.Issues.Create(new Issue() { Id = 6, ProjectId = 1, TypeId = 3, Title = "Log in with a long password", ReportedBy = 1 });
             context.Issues.Create(new Issue() { Id = 7, ProjectId = 1, TypeId = 3, Title = "Discount code lowers the total", ReportedBy = 1 });
             context.Issues.Create(new Issue() { Id = 8, ProjectId = 1, TypeId = 3, Title = "Log out", ReportedBy = 1 });
+            // A second plan and a fourth case, so that cases can sit in more than one plan.
+            context.Issues.Create(new Issue() { Id = 9, ProjectId = 1, TypeId = 2, Title = "Regression pass", ReportedBy = 1 });
+            context.Issues.Create(new Issue() { Id = 10, ProjectId = 1, TypeId = 3, Title = "Reset a forgotten password", ReportedBy = 1 });
 
             var tests = context.Tests;
             tests.TestCaseStepCreate(new TestCaseStep() { TestCaseId = 6, Description = "Open the login page", ExpectedResult = "The form shows" });
             tests.TestCaseStepCreate(new TestCaseStep() { TestCaseId = 6, Description = "Log in with 65 characters", ExpectedResult = "The dashboard opens" });
             tests.TestCaseStepCreate(new TestCaseStep() { TestCaseId = 7, Description = "Add an item and code SAVE10", ExpectedResult = "The total drops by 10%" });
-            // The loop links cases 6, 7 and 8 to plan 5.
-            for (var caseId = 6; caseId <= 8; caseId++)
+            tests.TestCaseStepCreate(new TestCaseStep() { TestCaseId = 10, Description = "Ask for a reset link", ExpectedResult = "An email with the link is sent" });
+            tests.TestCaseStepCreate(new TestCaseStep() { TestCaseId = 10, Description = "Open the link and set a new password", ExpectedResult = "The password is saved" });
+            tests.TestCaseStepCreate(new TestCaseStep() { TestCaseId = 10, Description = "Log in with the new password", ExpectedResult = "The dashboard opens" });
+
+            // Each plan lists its cases in order. Plan 5 holds cases 6, 7 and 8; plan 9 holds cases
+            // 8, 10 and 6, so cases 6 and 8 sit in both plans at different positions.
+            var plans = new[]
             {
-                // The order is caseId minus 5, so cases 6, 7 and 8 get positions 1, 2 and 3.
-                tests.TestPlanTestCaseMappingCreate(new TestPlanTestCase() { TestPlanId = 5, TestCaseId = caseId, TestCaseOrder = caseId - 5 });
+                new { PlanId = 5, CaseIds = new[] { 6, 7, 8 } },
+                new { PlanId = 9, CaseIds = new[] { 8, 10, 6 } },
+            };
+            foreach (var plan in plans)
+            {
+                for (var i = 0; i < plan.CaseIds.Length; i++)
+                {
+                    // The order is the case's position in the list, counted from 1, so plan 5 keeps
+                    // cases 6, 7 and 8 at 1, 2 and 3 and plan 9 puts case 8 first and case 6 third.
+                    tests.TestPlanTestCaseMappingCreate(new TestPlanTestCase() { TestPlanId = plan.PlanId, TestCaseId = plan.CaseIds[i], TestCaseOrder = i + 1 });
+                }
             }
 
-            // These links connect case 6 to issue 1 and case 7 to issue 2; case 8 tests no issue.
+            // These links connect case 6 to issue 1, case 7 to issue 2 and case 10 to both issues, so
+            // issues 1 and 2 are each tested by two cases; case 8 tests no issue.
             tests.TestCaseTestIssueCreate(new TestCaseTestIssue() { TestCaseId = 6, IssueId = 1 });
             tests.TestCaseTestIssueCreate(new TestCaseTestIssue() { TestCaseId = 7, IssueId = 2 });
+            tests.TestCaseTestIssueCreate(new TestCaseTestIssue() { TestCaseId = 10, IssueId = 1 });
+            tests.TestCaseTestIssueCreate(new TestCaseTestIssue() { TestCaseId = 10, IssueId = 2 });
         }
     }
 }
